Simplify how the CisMerneJednotky entity records assignments to its properties. MjId, MjKod, MjKodExt, MjAktivni and MjPoradi each carry their own copy of the same logic: decide whether the assignment counts, mark the property as set and changed, clear its null flag, store the value. The rule is therefore stated five times, in code and in comments, and the copies can drift apart unnoticed. The rule should be stated once and apply to all five properties. Nothing may change for callers: the first assignment still always counts, and later ones count only when the value differs.

Each of the five setters does the same job. It compares the stored value with the incoming one, also looks at a flag that says whether the property has ever been assigned, and if either test passes it writes four fields: the set flag, the changed flag, the null flag and the value itself. Only the field names and the types differ between MjId, MjKod, MjKodExt, MjAktivni and MjPoradi.

The cost is in maintenance rather than in a wrong result. The condition is already written in two styles, with doubled parentheses for MjId, MjAktivni and MjPoradi and single ones for the two string properties, so a reader has to check that they really mean the same thing. The comments repeat the rule too, and one of them just says that 0 is recorded "for the same reason", which only makes sense to somebody who has read the setter above it. A slip in one copy, such as touching the wrong flag, would be easy to overlook among so many similar names.

The rule itself is worth stating clearly once. The first assignment always counts, even if the value equals the default the field started with. After that, an assignment counts only when the value is different. An assignment that does not count touches nothing at all, neither the value nor any flag. That last part matters, because it means an equal value does not raise a changed flag that has been lowered in the meantime.

I put this into one private static generic method, AssignTracked, which takes the backing field and the three flags by reference, and I let each setter become a single call. Passing by reference keeps every backing field exactly where it is, with its present name and type. The class is probably handled by name or serialized somewhere in the base machinery, so leaving the fields alone is the cautious choice.

The obvious alternative is to bundle value and flags into a small generic type and hold one instance per property. That would shorten the field declarations as well, but it would change the private field layout of the entity, and any serialized data or any base code that looks up fields by name could depend on it. Moving the method up into EntityItem is also tempting, since other entities probably follow the same pattern, but that widens the work to a shared base class and should be decided separately.

The comparison needs some care, because the != operator cannot be used on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives plain value equality. For string it gives the same ordinal, case-sensitive equality as the string operator, and it accepts null on either side. So "kg" and "KG" remain different values, and null compared with null remains equal. It also avoids the boxing that object.Equals would bring for the int and bool properties.

I write the condition the other way round, as an early return when the property has been set and the values are equal. That is the exact negation of "different or not yet set", so the same assignments get through. When one does, the flags and the value are written in the same order as today: set, changed, null, then the value.

Take MjPoradi on a new entity, with a stored value of 0 and its set flag false. Assigning 0 today fails the inequality test but passes on the unset flag, so the property becomes set and changed, its null flag goes to false, and 0 is stored. In the new form isSet is false, so the early return is skipped and the same four writes happen. If the changed flag is then lowered and 0 is assigned again, the present condition is false on both sides and nothing happens; the new one finds isSet true and the values equal, and returns.

MjKod shows the null case. A first assignment of null to a fresh entity compares null with null, which is equal, but the unset flag lets it through, so IsMjKodNull becomes false although the stored text is null. That looks odd, yet it is what the comment in the setter describes, so it stays, and I keep that comment because it explains something particular to this property. A following assignment of "KG" differs from null, so it is stored and marked as a change under both forms.

One behaviour I deliberately leave alone: when a property is already set and its stored value equals the incoming one, its null flag is not cleared. If SetMjKodNull has raised that flag while the old text is still stored, assigning that same text again leaves the flag raised. This may deserve its own discussion, but altering it here would turn a simplification into a change of results.

The main new risk is the three bool references in a row, because the compiler accepts them in any order. All five calls therefore use the same order: set, changed, null. The comments that merely restate the general rule go away, since the summary and remarks on AssignTracked now say it. The Wrapped Code regions go as well, as a single line does not need folding. Property names, types and attributes are untouched, so the entity collection and the code that selects from the CisMerneJednotky table have nothing to adapt to.

A test should pin the rule for each property rather than once, because a swapped argument would affect only one of them. For every property it should assign the starting value to a fresh entity and check that this counts as a change, lower the changed flag, assign the same value and check that it stays lowered, then assign a different value and check that it is raised and the value stored. For the two strings it should also check that IsMjKodNull and IsMjKodExtNull are false after a first assignment of null. The changed flags are private, so the test probably has to reach them through reflection or whatever the base class offers.

@@ -3,6 +3,7 @@
 namespace Lanlero.Entities
 {
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -58,6 +59,31 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores a property value and updates its tracking flags.
+		/// </summary>
+		/// <remarks>
+		/// The first assignment always counts as a change, even when the value equals the default
+		/// or is null. After that, only a different value counts. An assignment that does not
+		/// count leaves the value and all flags as they are.
+		/// </remarks>
+		private static void AssignTracked<T>(ref T field, T value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if (isSet && EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = false;
+			field = value;
+		}
+
+		#endregion
+
 		#region Public properties
         
         /// <summary>
@@ -75,17 +101,7 @@
         
 			set
 			{
-                #region Wrapped Code
-				// Before the first assignment, even -1 is stored and marked. After that, only a
-				// different id counts as a change.
-				if ((_mjId != value || !_isMjIdSet))
-				{
-                    _isMjIdSet = true;
-    				_isMjIdChanged = true;
-    				_isMjIdNull = false;
-    				_mjId = value;
-				}
-				#endregion Wrapped Code
+				AssignTracked(ref _mjId, value, ref _isMjIdSet, ref _isMjIdChanged, ref _isMjIdNull);
 			}
 		}
         
@@ -108,17 +124,9 @@
         
 			set
 			{
-                #region Wrapped Code
 				// The first assignment passes even when it is null, and it then clears
 				// IsMjKodNull. SetMjKodNull is the only way to set that flag back to true.
-				if (_mjKod != value || !_isMjKodSet)
-				{
-                    _isMjKodSet = true;
-    				_isMjKodChanged = true;
-    				_isMjKodNull = false;
-    				_mjKod = value;
-				}
-				#endregion Wrapped Code
+				AssignTracked(ref _mjKod, value, ref _isMjKodSet, ref _isMjKodChanged, ref _isMjKodNull);
 			}
 		}
         
@@ -166,17 +174,7 @@
         
 			set
 			{
-                #region Wrapped Code
-				// MjKodExt follows the same rule as MjKod: the first assignment always counts as a
-				// change.
-				if (_mjKodExt != value || !_isMjKodExtSet)
-				{
-                    _isMjKodExtSet = true;
-    				_isMjKodExtChanged = true;
-    				_isMjKodExtNull = false;
-    				_mjKodExt = value;
-				}
-				#endregion Wrapped Code
+				AssignTracked(ref _mjKodExt, value, ref _isMjKodExtSet, ref _isMjKodExtChanged, ref _isMjKodExtNull);
 			}
 		}
         
@@ -225,17 +223,7 @@
         
 			set
 			{
-                #region Wrapped Code
-				// The first assignment of false is still recorded, because the Set flag is false
-				// at that point.
-				if ((_mjAktivni != value || !_isMjAktivniSet))
-				{
-                    _isMjAktivniSet = true;
-    				_isMjAktivniChanged = true;
-    				_isMjAktivniNull = false;
-    				_mjAktivni = value;
-				}
-				#endregion Wrapped Code
+				AssignTracked(ref _mjAktivni, value, ref _isMjAktivniSet, ref _isMjAktivniChanged, ref _isMjAktivniNull);
 			}
 		}
         
@@ -258,16 +246,7 @@
         
 			set
 			{
-                #region Wrapped Code
-				// The first assignment of 0 is still recorded for the same reason.
-				if ((_mjPoradi != value || !_isMjPoradiSet))
-				{
-                    _isMjPoradiSet = true;
-    				_isMjPoradiChanged = true;
-    				_isMjPoradiNull = false;
-    				_mjPoradi = value;
-				}
-				#endregion Wrapped Code
+				AssignTracked(ref _mjPoradi, value, ref _isMjPoradiSet, ref _isMjPoradiChanged, ref _isMjPoradiNull);
 			}
 		}
 
